The shop works out whether to offer the rewarded video at the moment it opens. If no video is ready then but one loads a few seconds later, a player who stays in the shop never sees the offer and has to leave and come back. The offer should follow video availability while the shop is open, so players don't miss rewards they could still earn.

Show calls UpdateVideoAdButton and UpdateChaptersPanel once, then activates the object and slides it in. From what these lines do, opening the panel is a snapshot: nothing in Show arranges a later look at the ad button. Chapter state changes through purchases, so a snapshot suits it well enough. Video availability is different, because it probably depends on an ad loading in the background and can change with no action from the player. The offer can therefore be wrong in both directions: missing when a video has arrived, or still there when the video has gone.

The remedy is to repeat the check that Show already makes, at a modest pace, for as long as the panel is open. I reuse UpdateVideoAdButton as it is, so the rules for showing the button stay in one place. A coroutine would also work, but it needs an active object when it starts, and a second Show without a Hide would leave two of them running unless I kept a handle. An Update with a due time has neither problem, since a second Show simply moves the due time. Checking every frame would be simpler still, but availability probably goes through the ad library, so I prefer one check per second, with the interval serialized so it can be tuned in the inspector.

Take a panel shown at unscaled time 10.0 with no video ready, and a video that becomes ready at 12.4. Under the present lines the button stays as Show left it, even at 60.0. With an interval of 1, checks fall at about 11, 12 and 13, so the offer appears at roughly 13. If a video is ready at 10.0, the check in Show already covers it and the later ones just confirm the same state. An interval of 0 means a check on every frame, which is wasteful but harmless.

The component is also created through AddComponent in an example scene builder, where it may sit on an active object before anything calls Show. For that reason the checks are tied to a flag that Show sets, not merely to the object being active, and the interval has a default that needs no wiring. Hide clears the flag before sliding out, so the button cannot pop in or out during the closing movement. I use unscaled time so that a paused time scale does not stop the checks. UiManager calls Show with a direction and a callback, and neither signature changes.

A test should open the panel with no video available, make one available, let more than the interval pass and expect the button to be active. It should then do the same after Hide and expect no change, and also confirm that a component never shown makes no checks. It still has to be checked that asking for availability once a second is cheap and does not trigger repeated load requests.

@@ -49,6 +49,15 @@
     [SerializeField]
     private Image animatedSprite;
 
+    /// <summary>
+    /// Seconds between two checks of the ad button while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private float adButtonRefreshInterval = 1f;
+
+    private bool refreshAdButton;
+    private float nextAdButtonRefresh;
+
     public void Show(UiManager.Direction direction, Action callback = null)
     {
         Tracking.TrackEvent(Tracking.EventType.EnterShop);
@@ -60,10 +69,29 @@
 
         gameObject.SetActive(true);
         UiManager.SlidePanelIn(GetComponent<RectTransform>(), direction, callback);
+
+        // The ad button was refreshed above, so the next check is due one interval from now.
+        refreshAdButton = true;
+        nextAdButtonRefresh = Time.unscaledTime + adButtonRefreshInterval;
+    }
+
+    private void Update()
+    {
+        // A video can become ready, or stop being ready, while the panel is open. Unscaled time
+        // keeps the checks going when the time scale is zero.
+        if (!refreshAdButton || Time.unscaledTime < nextAdButtonRefresh)
+        {
+            return;
+        }
+
+        nextAdButtonRefresh = Time.unscaledTime + adButtonRefreshInterval;
+        UpdateVideoAdButton();
     }
 
     public void Hide(UiManager.Direction direction, Action callback = null)
     {
+        // The ad button keeps its last state while the panel slides out.
+        refreshAdButton = false;
         UiManager.SlidePanelOut(GetComponent<RectTransform>(), direction, callback);
     }
 
